Editing an existing user through EditUser does not behave like creating one. When the request updates a user (any ID other than -1), the IMAGES field is silently ignored, so logged unidentified images can only be attached when a user is first created. A rejected update also always comes back with the generic error text, even when the login name is already taken, while the create path tells the caller so. Updating an existing user should honour IMAGES and report a duplicate login the same way creation does. Callers of the create path and the session handling should see no difference.

EditUser splits on the parsed ID. Any value other than -1 goes to the update path, and -1 goes to the create path. Both paths build the same User, but after that they diverge. The update path calls UpdateUser with an out duplicateLogin. On success it stores or removes the template record and writes NCHECKOKAY. On failure it writes Resources.ErrorOccurred, and its own comment admits this happens "whatever duplicateLogin holds". The create path calls AddUser and attaches the user to groups. It then runs the same template logic, attaches the images listed in IMAGES through AttachUnidentifiedImageAsModality, and has separate replies for DuplicateLoginName and DuplicateEmpCode.

The gap comes from this duplication. The template block is written twice, almost word for word. The image attachment and the duplicate-login branch exist only in the create copy. A client editing an existing user and sending "ID=12&IMAGES=5,6&mycookie=abc" gets NCHECKOKAY, but the log entries 5 and 6 are never looked at. A client that renames user 12 to a login already in use gets "an error occurred" with no hint of the real cause, although UpdateUser probably sets duplicateLogin exactly for that case.

Copying the missing IMAGES block and one more else-if into the update path would close the gap. It would also leave two nearly identical copies of the template-and-images code and about a dozen copies of the six-line Result construction. That pile of duplication is how the two paths drifted apart in the first place. So I want the follow-up work after a successful save to live in one place that both paths call. That private helper takes the user id, the parsed password flag, the raw template string and the raw IMAGES string. It stores the template when the password stays enabled and the trimmed template is non-empty. It removes existing template records when the password is disabled. It leaves them alone otherwise. Then it attaches the images when IMAGES is non-empty. This is exactly the order the create path uses today.

In the same spirit, I am collapsing the repeated Result element code into a second small private helper that takes the document, the Data element, the code and the text. Every reply in EditUser then comes from one line. The codes and texts stay exactly as they are: "0" with NCHECKOKAY, ErrorOccurred, DuplicateLoginName or DuplicateEmpCode, and "1" with SessionExpired. The session-expired branch still appends RequestTime right after its Result, so that reply keeps its shape. The comment explaining that success and error share code "0" moves onto the helper, because it no longer has a single place in the method body to sit.

The update path then becomes three branches. On success it calls the shared follow-up with gId and writes NCHECKOKAY. If UpdateUser returns false and duplicateLogin is set, it writes DuplicateLoginName. Any other failure writes ErrorOccurred. UpdateUser has no duplicate employee-code output, so the update path has no DuplicateEmpCode branch. That reply stays specific to creation, and I am not inventing a signal the repository does not give. The old comment about the update path ignoring duplicateLogin becomes false and gets replaced.

On the create path nothing changes except where the work is done. After AddUser succeeds and both group attachments pass, it calls the same follow-up with the new gId and writes NCHECKOKAY. The AttachUsers failure, duplicate-login, duplicate-emp-code and generic branches keep their order and texts. The duplicateLogin-before-duplicateEmpCode comment stays with its branch. The local totalNotAttachedImages counter declared next to CreatedDate moves into the helper, because that helper is now the only caller on this route. It still starts at 0. AttachUnidentifiedImageAsModality still only writes it when something is withheld. As before, the count does not go into the reply, and the helper's comment says so.

The two catch blocks now use the result helper as well. Their log messages stay different: "Error in EditUser" for the inner one and "Error in saving Edit User data" for the outer one. The inner catch still covers everything from the session check onward, including the new image attachment on the update path. AttachUnidentifiedImageAsModality swallows its own exceptions and returns false. Its return value was already ignored on the create path, and I keep ignoring it on both paths. So a bad IMAGES value such as "5,,6" still gives NCHECKOKAY, with nothing attached, rather than an error reply.

For the first example, take "ID=12&FIRSTNAME=Ann&IMAGES=5,6&mycookie=abc" with a valid session and a successful update. Today PASSWORDENABLED is missing, so res is true and the template is empty. The template step does nothing, the images are dropped, and the reply is a single Result with code "0" and NCHECKOKAY. After the change the template step is the same. AttachUnidentifiedImageAsModality(12, "5,6", ref count) runs, looks up both log entries, checks NotDefined and Fp records for duplicates, and attaches the rest. The reply is still code "0" with NCHECKOKAY.

For the second example, take "ID=12&LOGINNAME=taken&mycookie=abc" where UpdateUser returns false with duplicateLogin true. Today the reply is code "0" with Resources.ErrorOccurred. After the change it is code "0" with Resources.DuplicateLoginName, which is the same Result a create request with that login already receives. If UpdateUser returns false without setting duplicateLogin, the reply is still ErrorOccurred.

There are some edge cases. A missing ID still parses to 0 and goes to the update path. UpdateUser for user 0 probably fails, so the new image attachment is not reached in that case. The duplicate check inside AttachUnidentifiedImageAsModality passes the target user id as well. For an existing user this probably excludes that user's own modalities from the match, but that still has to be checked against the host side. If it does not, an image that matches the user being edited would be withheld rather than attached. That is a safe outcome, and it is the same rule a brand-new user already gets. Ordering is unchanged: the follow-up runs before the Result is appended. So an exception thrown there still ends in exactly one Result carrying the error text, never NCHECKOKAY followed by an error.

The update path used u.UserId for the template record and gId for removal. On that path these are the same value, because u.UserId is set from gId. Passing gId everywhere in the helper therefore changes nothing. The template record still carries Id -1 and the UTF-8 bytes of the escaped, trimmed template.

Callers elsewhere in the program that use AttachUnidentifiedImageAsModality and UpdatePhotoAsUser directly are not affected. Both methods keep their signatures and bodies. fetchModalities and the public EditUser signature are untouched. The file header changes only to describe the shared follow-up and the duplicate-login reply on both paths.

A test should pin down several things. An update with IMAGES causes an attachment call for that user id. An update rejected with duplicateLogin returns DuplicateLoginName with code "0". An update rejected without it still returns ErrorOccurred. A create request gives the same replies as today in all four of its outcomes. PASSWORDENABLED=false removes template records on both paths. An expired session still yields code "1", SessionExpired and a RequestTime element, with no repository calls.

@@ -1,8 +1,9 @@
 /*
  * Handles user editing for a web-hosted service. EditUser reads a URL-encoded request body and
- * checks the session. It then updates an existing user or creates a new one, adds or removes a
- * template identification record, and optionally attaches logged unidentified images to the new
- * user. Each public path builds an XmlDocument, records its outcome in a Result element,
+ * checks the session. It then updates an existing user or creates a new one. Both paths then add
+ * or remove a template identification record and optionally attach logged unidentified images to
+ * the user, and both report a duplicate login name with the same text. Each public path builds an
+ * XmlDocument, records its outcome in a Result element,
  * serializes the document with indentation, sets the text/xml content type when a
  * WebOperationContext exists, and hands the text to PrepareResponse. The private helpers read from
  * the user and event-log repositories and call HostProxy for duplicate checks, attachment and user
@@ -224,45 +225,23 @@
                         // missing ID, updates that user.
                         if (gId != -1)
                         {
-                            // On this path any false return gives the generic error text, whatever
-                            // duplicateLogin holds.
+                            // A false return with duplicateLogin set gets the duplicate-login
+                            // text, the same reply the create path gives. Any other false return
+                            // gives the generic error text.
                             if (this.userRepository.UpdateUser(u, out duplicateLogin, false))
                             {
-                                // A template is stored only when the password stays enabled and
-                                // the trimmed template is non-empty. When the password is
-                                // disabled, existing template records are removed. When it is
-                                // enabled but no template is sent, records are left as they are.
-                                if (res && !string.IsNullOrEmpty(template.Trim()))
-                                {
-                                    List<IdentificationRecord> modalities = new List<IdentificationRecord>();
-                                    // The new record carries Id -1 and the UTF-8 bytes of the
-                                    // trimmed template after GetScapedString.
-                                    modalities.Add(new IdentificationRecord() { Id = -1, UserId = u.UserId, IdType = IdentificationType.Template, IdentificationValue = Encoding.UTF8.GetBytes(GetScapedString(template.Trim())) });
-                                    this.userRepository.AddIdentificationRecords(modalities);
-                                }
-                                else if (!res)
-                                {
-                                    this.RemoveModality(gId);
-                                }
-
-                                // Success is marked by the text NCHECKOKAY. Error replies also
-                                // carry code "0", so callers can only tell the two apart by the
-                                // text. Code "1" is used only for an expired session.
-                                XmlElement result = doc.CreateElement("Result");
-                                XmlAttribute returnCodeAttribute = doc.CreateAttribute("code");
-                                returnCodeAttribute.InnerText = "0";
-                                result.Attributes.Append(returnCodeAttribute);
-                                data.AppendChild(result);
-                                result.InnerText = "NCHECKOKAY";
+                                // The TEMPLATE and IMAGES fields are handled exactly as on the
+                                // create path, against the id that was just updated.
+                                this.ApplyEditedModalities(gId, res, template, images);
+                                this.AppendEditUserResult(doc, data, "0", "NCHECKOKAY");
+                            }
+                            else if (duplicateLogin)
+                            {
+                                this.AppendEditUserResult(doc, data, "0", Resources.DuplicateLoginName);
                             }
                             else
                             {
-                                XmlElement result = doc.CreateElement("Result");
-                                XmlAttribute returnCodeAttribute = doc.CreateAttribute("code");
-                                returnCodeAttribute.InnerText = "0";
-                                result.Attributes.Append(returnCodeAttribute);
-                                data.AppendChild(result);
-                                result.InnerText = Resources.ErrorOccurred;
+                                this.AppendEditUserResult(doc, data, "0", Resources.ErrorOccurred);
                             }
                         }
                         else
@@ -270,7 +249,6 @@
                             // CreatedDate is set only when a user is created. Updates change only
                             // ModifiedDate.
                             u.CreatedDate = DateTime.Now;
-                            int totalNotAttachedImages = 0;
                             // AddUser writes the new user id into gId, replacing -1. That id is
                             // used for the group attachments, the template record and the image
                             // attachment that follow.
@@ -289,84 +267,36 @@
                                 if (this.userGroupRepository.AttachUsers(nonAdminUserGroup.UserGroupId, new long[] { gId }, false)
                                     && (guardUserGroup.UserGroupId == nonAdminUserGroup.UserGroupId || this.userGroupRepository.AttachUsers(guardUserGroup.UserGroupId, new long[] { gId }, false)))
                                 {
-                                    if (res && !string.IsNullOrEmpty(template.Trim()))
-                                    {
-                                        List<IdentificationRecord> modalities = new List<IdentificationRecord>();
-                                        modalities.Add(new IdentificationRecord() { Id = -1, UserId = gId, IdType = IdentificationType.Template, IdentificationValue = Encoding.UTF8.GetBytes(GetScapedString(template.Trim())) });
-                                        this.userRepository.AddIdentificationRecords(modalities);
-                                    }
-                                    else if (!res)
-                                    {
-                                        this.RemoveModality(gId);
-                                    }
-
-                                    if (!string.IsNullOrEmpty(images))
-                                    {
-                                        // IMAGES is a comma-separated list of error-modality log
-                                        // ids. The count of images left unattached is written to
-                                        // totalNotAttachedImages but is not included in the reply.
-                                        this.AttachUnidentifiedImageAsModality(gId, images, ref totalNotAttachedImages);
-                                    }
-
-                                    XmlElement result = doc.CreateElement("Result");
-                                    XmlAttribute returnCodeAttribute = doc.CreateAttribute("code");
-                                    returnCodeAttribute.InnerText = "0";
-                                    result.Attributes.Append(returnCodeAttribute);
-                                    data.AppendChild(result);
-                                    result.InnerText = "NCHECKOKAY";
+                                    this.ApplyEditedModalities(gId, res, template, images);
+                                    this.AppendEditUserResult(doc, data, "0", "NCHECKOKAY");
                                 }
                                 else
                                 {
-                                    XmlElement result = doc.CreateElement("Result");
-                                    XmlAttribute returnCodeAttribute = doc.CreateAttribute("code");
-                                    returnCodeAttribute.InnerText = "0";
-                                    result.Attributes.Append(returnCodeAttribute);
-                                    data.AppendChild(result);
-                                    result.InnerText = Resources.ErrorOccurred;
+                                    this.AppendEditUserResult(doc, data, "0", Resources.ErrorOccurred);
                                 }
                             }
                             else if (duplicateLogin)
                             {
                                 // duplicateLogin is tested before duplicateEmpCode, so when both
                                 // are set the duplicate-login message is returned.
-                                XmlElement result = doc.CreateElement("Result");
-                                XmlAttribute returnCodeAttribute = doc.CreateAttribute("code");
-                                returnCodeAttribute.InnerText = "0";
-                                result.Attributes.Append(returnCodeAttribute);
-                                data.AppendChild(result);
-                                result.InnerText = Resources.DuplicateLoginName;
+                                this.AppendEditUserResult(doc, data, "0", Resources.DuplicateLoginName);
                             }
                             else if (duplicateEmpCode)
                             {
-                                XmlElement result = doc.CreateElement("Result");
-                                XmlAttribute returnCodeAttribute = doc.CreateAttribute("code");
-                                returnCodeAttribute.InnerText = "0";
-                                result.Attributes.Append(returnCodeAttribute);
-                                data.AppendChild(result);
-                                result.InnerText = Resources.DuplicateEmpCode;
+                                this.AppendEditUserResult(doc, data, "0", Resources.DuplicateEmpCode);
                             }
                             else
                             {
-                                XmlElement result = doc.CreateElement("Result");
-                                XmlAttribute returnCodeAttribute = doc.CreateAttribute("code");
-                                returnCodeAttribute.InnerText = "0";
-                                result.Attributes.Append(returnCodeAttribute);
-                                data.AppendChild(result);
-                                result.InnerText = Resources.ErrorOccurred;
+                                this.AppendEditUserResult(doc, data, "0", Resources.ErrorOccurred);
                             }
                         }
                     }
                     else
                     {
-                        XmlElement result = doc.CreateElement("Result");
-                        XmlAttribute returnCodeAttribute = doc.CreateAttribute("code");
                         // Code "1" with the SessionExpired text is the only reply that differs
                         // from code "0". The RequestTime element alongside it comes from
                         // GetRequestTime("Login").
-                        returnCodeAttribute.InnerText = "1";
-                        result.Attributes.Append(returnCodeAttribute);
-                        data.AppendChild(result);
-                        result.InnerText = Resources.SessionExpired;
+                        this.AppendEditUserResult(doc, data, "1", Resources.SessionExpired);
 
                         XmlElement Rtime1 = doc.CreateElement("RequestTime");
                         Rtime1.InnerText = this.GetRequestTime("Login");
@@ -378,23 +308,13 @@
                     // The inner catch covers everything after the body is parsed, from the session
                     // check onward. The outer catch below covers reading and parsing the body.
                     // Both produce the same Result and differ only in the logged message.
-                    XmlElement result = doc.CreateElement("Result");
-                    XmlAttribute returnCodeAttribute = doc.CreateAttribute("code");
-                    returnCodeAttribute.InnerText = "0";
-                    result.Attributes.Append(returnCodeAttribute);
-                    data.AppendChild(result);
-                    result.InnerText = Resources.ErrorOccurred;
+                    this.AppendEditUserResult(doc, data, "0", Resources.ErrorOccurred);
                     NLogger.GetLogger(ModuleName.Service).LogError("Error in EditUser", ex);
                 }
             }
             catch (Exception ex1)
             {
-                XmlElement result = doc.CreateElement("Result");
-                XmlAttribute returnCodeAttribute = doc.CreateAttribute("code");
-                returnCodeAttribute.InnerText = "0";
-                result.Attributes.Append(returnCodeAttribute);
-                data.AppendChild(result);
-                result.InnerText = Resources.ErrorOccurred;
+                this.AppendEditUserResult(doc, data, "0", Resources.ErrorOccurred);
                 NLogger.GetLogger(ModuleName.Service).LogError("Error in saving Edit User data", ex1);
             }
 
@@ -414,6 +334,50 @@
             }
 
             return PrepareResponse(c.ToString());
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AppendEditUserResult(XmlDocument doc, XmlElement data, string code, string text)
+        {
+            // Success is marked by the text NCHECKOKAY. Error replies also carry code "0", so
+            // callers can only tell the two apart by the text. Code "1" is used only for an
+            // expired session.
+            XmlElement result = doc.CreateElement("Result");
+            XmlAttribute returnCodeAttribute = doc.CreateAttribute("code");
+            returnCodeAttribute.InnerText = code;
+            result.Attributes.Append(returnCodeAttribute);
+            data.AppendChild(result);
+            result.InnerText = text;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyEditedModalities(long userId, bool passwordEnabled, string template, string images)
+        {
+            // Shared by the update and create paths of EditUser, after the user has been saved.
+            // A template is stored only when the password stays enabled and the trimmed template
+            // is non-empty. When the password is disabled, existing template records are removed.
+            // When it is enabled but no template is sent, records are left as they are.
+            if (passwordEnabled && !string.IsNullOrEmpty(template.Trim()))
+            {
+                List<IdentificationRecord> modalities = new List<IdentificationRecord>();
+                // The new record carries Id -1 and the UTF-8 bytes of the trimmed template after
+                // GetScapedString.
+                modalities.Add(new IdentificationRecord() { Id = -1, UserId = userId, IdType = IdentificationType.Template, IdentificationValue = Encoding.UTF8.GetBytes(GetScapedString(template.Trim())) });
+                this.userRepository.AddIdentificationRecords(modalities);
+            }
+            else if (!passwordEnabled)
+            {
+                this.RemoveModality(userId);
+            }
+
+            if (!string.IsNullOrEmpty(images))
+            {
+                // IMAGES is a comma-separated list of error-modality log ids. The count of images
+                // left unattached is written to totalNotAttachedImages but is not included in the
+                // reply, and a failed attachment does not change the reply either.
+                int totalNotAttachedImages = 0;
+                this.AttachUnidentifiedImageAsModality(userId, images, ref totalNotAttachedImages);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
